The dropdown button reports its configured item names as outcome paths unfiltered, so a blank row or a repeated name gives the form an unnamed or duplicate path. Each usable name should appear once, in configured order, while the configured items themselves stay untouched.

PossibleOutcomeNames returns Items as it stands and only replaces a null array with an empty one. Every entry therefore turns into an outcome path, including a null or blank row and a second copy of a name already in the list. An outcome is identified by its name, so a path without one cannot be told apart meaningfully, and two paths with the same name describe a single result twice. The comment on Items says entries are checked by OutcomePathNameValidationAttribute, but that check probably only reports a problem to the person designing the form. The getter itself hands over whatever the array holds.

I want to correct this where the names are exposed, not in the Items setter. The setter is documented to keep the array reference it is given, and dropping rows there would probably make a freshly added empty row vanish while someone is still filling it in. Filtering in the getter leaves the configured data alone.

With Items set to "Yes", "", "No", "Yes", the property gives all four entries today; it will give "Yes", "No". With "Yes", "No" it gives those two names in that order both before and after. Null Items still gives length 0. I compare names exactly, so "Yes" and "yes" remain separate outcomes, and I do not trim, because changing the text of a name could detach it from whatever is already connected to it.

Two effects are noticeable to a caller. The result becomes a fresh array on every read, so writing into it no longer reaches Items, and positions in it may differ from positions in Items when something is left out. Any code that pairs the two by index still has to be checked. Tests should pin down the mixed example, an array of only blank entries giving length 0, the null case, and Items being unchanged after a read. The comments on both properties need to state the new rule.

@@ -5,6 +5,7 @@
  * exposes the configured Items as the component's outcome paths and never returns null.
  */
 using System;
+using System.Collections.Generic;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Form;
 using TorveNor.Design.Properties;
@@ -34,7 +35,8 @@
 	public sealed class SilverDropDownButton : ContentBase<object>, ISilverFormOutcomePathProvider
 	{
 		/// <summary>
-		/// Each entry becomes one outcome name, checked by OutcomePathNameValidationAttribute; the
+		/// Each distinct, non-blank entry becomes one outcome name, checked by
+		/// OutcomePathNameValidationAttribute; the
 		/// setter keeps the array reference it is given, and null is accepted.
 		/// </summary>
 		[ClientOption]
@@ -75,9 +77,24 @@
 
 		/// <summary>
 		/// Falls back to a new empty array when Items is null, so callers can enumerate without a
-		/// null check; for example, Items null gives length 0.
+		/// null check; for example, Items null gives length 0. Blank entries are left out, and a
+		/// repeated name is listed once, at its first position.
 		/// </summary>
-		public string[] PossibleOutcomeNames => Items ?? new string[0];
+		public string[] PossibleOutcomeNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (string item in Items ?? new string[0])
+				{
+					if (!string.IsNullOrWhiteSpace(item) && !names.Contains(item))
+					{
+						names.Add(item);
+					}
+				}
+				return names.ToArray();
+			}
+		}
 
 		[ClientOption]
 		[WritableValue]
